A field value that contains a comma, a tab, a double quote or a line break currently breaks the converter's delimited output. In a CSV file such a value splits into extra columns or rows, and the tab-separated output has the same fault. The clipboard grid has it too: copying a cell that holds a tab or a line break and pasting it back gives a different shape. Such fields should be written with standard double-quote escaping. Pasted clipboard text should honour the same quoting, as spreadsheet programs produce it, so values survive intact.

The helpers that build delimited text treat every value as plain text. ConvertDataToText picks a separator (comma for CSV, tab for every other convert type), turns null entries into empty strings, and joins the values with string.Join, adding CRLF at the end. Nothing looks inside a value. A String or Raw column whose text holds the separator, a quote or a line break therefore goes straight into the file. For the row {"a,b", "c"} the CSV line today is a,b,c followed by CRLF. Any reader sees three fields, and every later column in that row moves one place.

The clipboard pair has the same weakness in both directions. SetTextToClipboard joins each row with tabs and ends it with CRLF. GetTextFromClipboard splits the whole text on CRLF or LF and then splits each line on tabs. A cell holding x, a tab and y is written as that text followed by CRLF and reads back as two cells. A cell with an embedded line break reads back as two rows. Spreadsheet programs that put cells on the clipboard wrap such values in double quotes and double any inner quotes. The current parser keeps those quotes as literal characters and still cuts the value at the embedded tab or break. So pasting a multi-line cell into the output format grid gives a wrong shape, with a stray quote at each end.

I want one quoting rule used by all three paths. A small private helper takes a value and the separator in use. If the value contains none of the separator, a double quote, CR or LF, the helper returns it unchanged. Otherwise it doubles every quote and wraps the whole value in quotes. ConvertDataToText keeps its null-to-empty step, passes each value through the helper with the separator it already chose, and joins with that same separator. For the row above the CSV line becomes "a,b",c followed by CRLF. The row {"1", null, "3"} still gives three fields with two separators, because an empty value contains nothing that needs quoting.

For the tab-separated output I am applying the same rule, with the tab as the separator, rather than leaving it untouched. A value with a tab or a line break damages that format just as much. Spreadsheet programs read quoted fields in their own tab-separated text files as well. One side effect callers will see is that a tab-format value with a quote in it, such as 5", is now written as "5""". That is the cost of a rule that can be undone without guessing, and I accept it.

SetTextToClipboard runs each row's cells through the same helper with the tab separator before joining them. Today a null cell in a row is joined as empty text by string.Join. The helper works on a non-null string, so I turn nulls into empty strings first, which keeps the same result. Rows still end in CRLF, including the last one. A row with no cells still adds a CRLF, and an array with no rows still leaves the clipboard untouched, because that check comes after the loop and does not change.

The reading side is the larger part. Splitting the text first into lines and then into cells cannot work once a quoted cell can contain tabs and line breaks. The split has to be one pass over the characters. I am replacing the two Split calls with a private scanner that walks the text, reading cells and deciding at each stop whether it ends a cell or a row. A cell that does not start with a quote runs up to the next tab, LF or CRLF, as it does today. A lone CR is still ordinary text and does not split a row. CRLF is consumed as one break, so no stray CR is left at the end of a row. Rows can still have different column counts, because each row is just the list of cells read before its break.

A cell that starts with a quote is read as quoted. A doubled quote inside becomes one quote, and the first single quote closes the cell. Anything between the closing quote and the next tab or line break is appended as it stands. This follows the usual lenient behaviour for text like "ab"c, which reads as abc. If no closing quote appears before the end of the text, I go back and read the cell as plain text from its opening quote. Pasting a stray leading quote such as "abc then gives the literal cell "abc, exactly as today, and the parser never swallows the rest of the clipboard into one cell.

I considered counting quotes per line, or joining lines back together when a line has an odd number of quotes. That idea fits the existing Split-based code, but it gets doubled quotes wrong and cannot tell an opening quote from a quote in the middle of a cell. The character scanner is not much longer, and it keeps every rule in one place.

The trailing break handling before parsing stays as it is. When the text ends in LF, that character and any trailing CRs are removed, so the last row does not produce an extra empty row. This is still safe with quoting. A quoted cell that holds a final line break ends in its closing quote, so the text does not end in LF. An unclosed quote falls back to plain text anyway. Empty clipboard text still returns the error result with textArray left null.

Several cases should match the present parser exactly, and a test should pin them down. Text that is just LF becomes one row with one empty cell. The text a, tab gives the row {"a", ""}. The text a, LF, LF, b gives three rows, with an empty cell in the middle row. Text with no quotes at all splits exactly as it did before. The cases that change on purpose: a quote, x, tab, y, quote, CRLF now reads as one cell holding x, tab and y, where it used to read as the two cells "x and y". A quote, a, LF, b, quote, tab, c reads as one row with a cell holding a, LF and b followed by c, where it used to read as two rows.

Round trips are the main property to test. Any grid of strings in which every row has at least one cell, passed to SetTextToClipboard, should come back identical from GetTextFromClipboard, including cells that are empty, cells with leading or trailing quotes, cells with CRLF or lone CR, and a last cell that is empty. ConvertDataToText needs cases for both CSV and tab output with each special character, plus a check that values with none of them are written byte for byte as before.

I am adding a private constant for the quote character next to the registry path constant, so the helper and the scanner share one definition instead of repeating a character literal. The line-break checks reuse the existing AppConst CR and LF text constants by their first character, as the trim step already does with AppConst.KeyTextCR. AppConst itself needs no change.

The header comment and the ConvertDataToText summary currently describe plain joining. I am updating both to mention the quoting, and the inline comments in the clipboard methods now describe the quoted-cell rules instead of the Split order. No public signature changes. ConvertUtil calls ConvertDataToText the same way it does today and OutputFormatForm calls the clipboard pair the same way, so every caller keeps compiling and gets the same result for ordinary values. The registry code and the DataType helpers are not touched.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the converter. They turn a row of values into one CSV or tab-separated
- * output line, count text either in text elements or in bytes of a code page, print and parse
- * numbers in decimal or hex, move tab- and line-separated grids to and from the clipboard, and
+ * output line, quoting any field that holds the separator, a quote or a line break, count text
+ * either in text elements or in bytes of a code page, print and parse numbers in decimal or hex,
+ * move tab- and line-separated grids to and from the clipboard with the same quoting, and
  * pick a file name that no other path in a list uses. They also read and write each output
  * format's settings under a per-type subkey of the current user's registry. LoadRegistry builds a
  * fresh OutputFormatInfo and stores it on AppManager.Instance.ConvertFormat, and SaveRegistry
@@ -28,22 +29,43 @@
         /// <summary>出力形式を保存するレジストリキー</summary>
         private const string RegistryKeyPath = "Software\\MELVIRIX\\SWnDNN-VIEWER\\FileConverter\\";
 
+        /// <summary>区切りテキストの引用符</summary>
+        private const char QuoteChar = '"';
+
         /// <summary>
         /// 1行分のデータを出力テキストにします。CSVはカンマ、UNICODEテキストはタブで区切り、改行を付けます。
+        /// 区切り文字、引用符、改行を含む項目は引用符で囲みます。
         /// </summary>
         public static string ConvertDataToText(string[] dataList, string fileId, byte fileVersion)
         {
             // The separator comes from the convert type looked up from fileId and fileVersion, and
             // every type other than CSV gets a tab.
             bool isCsv = ConvertInfoUtil.GetConvertFileTypeFromBinFileInfo(fileId, fileVersion) == ConvertFileType.CSV;
+            string separator = isCsv ? AppConst.KeyTextComma : AppConst.KeyTextTab;
             string[] texts = new string[dataList.Length];
             for (int i = 0; i < dataList.Length; i++)
             {
                 // Null entries become empty strings, so {"1", null, "3"} still yields three fields
-                // with two separators between them.
-                texts[i] = dataList[i] ?? string.Empty;
-            }
-            return string.Join(isCsv ? AppConst.KeyTextComma : AppConst.KeyTextTab, texts) + AppConst.KeyTextCrlf;
+                // with two separators between them. A field holding the separator, a quote or a
+                // line break is quoted, so "a,b" is written to CSV as "\"a,b\"".
+                texts[i] = QuoteDelimitedField(dataList[i] ?? string.Empty, separator);
+            }
+            return string.Join(separator, texts) + AppConst.KeyTextCrlf;
+        }
+
+        /// <summary>
+        /// 区切り文字、引用符、改行を含む項目を引用符で囲み、中の引用符を二重にします。
+        /// </summary>
+        private static string QuoteDelimitedField(string field, string separator)
+        {
+            // Fields without any of these chars stay exactly as they are, empty ones included.
+            if (field.IndexOf(separator, StringComparison.Ordinal) < 0 && field.IndexOf(QuoteChar) < 0
+                && field.IndexOf(AppConst.KeyTextCR[0]) < 0 && field.IndexOf(AppConst.KeyTextLF[0]) < 0)
+            {
+                return field;
+            }
+            string quote = QuoteChar.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
         }
 
         /// <summary>
@@ -186,15 +208,10 @@
             {
                 text = text.Substring(0, text.Length - 1).TrimEnd(AppConst.KeyTextCR[0]);
             }
-            // CRLF is listed before LF, so a CRLF pair splits once and leaves no stray CR at the
-            // end of a row. A lone CR does not split.
-            string[] lines = text.Split(new string[] { AppConst.KeyTextCrlf, AppConst.KeyTextLF }, StringSplitOptions.None);
-            textArray = new string[lines.Length][];
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Rows are split on tabs one by one, so rows can have different column counts.
-                textArray[i] = lines[i].Split(AppConst.KeyCharTab);
-            }
+            // Rows end at CRLF or LF, and a lone CR does not split. A cell that starts with a
+            // quote may hold tabs and line breaks up to its closing quote. Rows can still have
+            // different column counts.
+            textArray = SplitTabText(text);
             return new AppResult();
         }
 
@@ -204,11 +221,17 @@
         public static void SetTextToClipboard(string[][] textArray)
         {
             // Every row, the last one included, ends with CRLF. This is the form
-            // GetTextFromClipboard undoes by dropping one trailing break.
+            // GetTextFromClipboard undoes by dropping one trailing break. Cells holding a tab, a
+            // quote or a line break are quoted so that they come back as one cell.
             StringBuilder sb = new StringBuilder();
             foreach (string[] texts in textArray)
             {
-                sb.Append(string.Join(AppConst.KeyTextTab, texts)).Append(AppConst.KeyTextCrlf);
+                string[] cells = new string[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    cells[i] = QuoteDelimitedField(texts[i] ?? string.Empty, AppConst.KeyTextTab);
+                }
+                sb.Append(string.Join(AppConst.KeyTextTab, cells)).Append(AppConst.KeyTextCrlf);
             }
             // Only an array with zero rows leaves the clipboard unchanged; a row with no cells
             // still adds a CRLF.
@@ -216,6 +239,83 @@
             {
                 Clipboard.SetText(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// タブと改行で区切られたテキストを行と列に分けます。引用符で始まるセルはタブと改行を含められます。
+        /// </summary>
+        private static string[][] SplitTabText(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int end = pos;
+                string quoted = null;
+                if (pos < text.Length && text[pos] == QuoteChar)
+                {
+                    // A quoted cell runs to the first quote that is not doubled, and "" inside
+                    // stands for one quote.
+                    StringBuilder sb = new StringBuilder();
+                    for (end = pos + 1; end < text.Length; end++)
+                    {
+                        if (text[end] != QuoteChar)
+                        {
+                            sb.Append(text[end]);
+                        }
+                        else if (end + 1 < text.Length && text[end + 1] == QuoteChar)
+                        {
+                            sb.Append(QuoteChar);
+                            end++;
+                        }
+                        else
+                        {
+                            end++;
+                            quoted = sb.ToString();
+                            break;
+                        }
+                    }
+                    // Without a closing quote the cell is read as plain text from its first char.
+                    if (quoted == null)
+                    {
+                        end = pos;
+                    }
+                }
+                // Chars up to the next tab or line break, including any after a closing quote,
+                // are kept as they are.
+                int plainStart = end;
+                while (end < text.Length && text[end] != AppConst.KeyCharTab && !IsLineBreakAt(text, end))
+                {
+                    end++;
+                }
+                cells.Add((quoted ?? string.Empty) + text.Substring(plainStart, end - plainStart));
+                if (end >= text.Length)
+                {
+                    rows.Add(cells.ToArray());
+                    return rows.ToArray();
+                }
+                if (text[end] == AppConst.KeyCharTab)
+                {
+                    pos = end + 1;
+                }
+                else
+                {
+                    // CRLF takes two chars and LF one.
+                    pos = end + (text[end] == AppConst.KeyTextCR[0] ? 2 : 1);
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定位置が改行(CRLFまたはLF)かどうかを返します。
+        /// </summary>
+        private static bool IsLineBreakAt(string text, int pos)
+        {
+            return text[pos] == AppConst.KeyTextLF[0]
+                || (text[pos] == AppConst.KeyTextCR[0] && pos + 1 < text.Length && text[pos + 1] == AppConst.KeyTextLF[0]);
         }
 
         /// <summary>
